Upgrading an old Page document breaks on slightly irregular attribute values. One child whose Duration is "Fast", empty or otherwise not an integer makes the whole upgrade throw, negative durations shorten the key frame, and very large ones can overflow the total. A Move whose To flag has stray spaces, or is "true" with no point, keeps the old form.

Named speeds should match regardless of case and surrounding spaces. Unreadable or negative durations should count as no time, and the total should stop at the largest integer. Irregular To flags should be converted, with "true" alone becoming empty. Well-formed documents must upgrade as before.

The migrator adds up the Duration of each child of a scene and writes the sum on the new KeyFrame. It compares the attribute text exactly with "fast", "medium" and "slow", and hands everything else to int.Parse. That is fine for tidy input, but the last branch treats any surprise as fatal. "Fast" with a capital, "fast" with a trailing space, an empty string and "150.5" all reach int.Parse and raise a FormatException, while "3000000000" raises an OverflowException. Nothing around those lines catches either, so one odd attribute stops the whole document from being upgraded.

The code already has an answer for a child that says nothing about its length: when durationAttribute is null, nothing is added. I want a value that cannot be read to behave the same way. The alternative is to keep throwing with a clearer message, but an upgrade step is the wrong place to insist on that, because a user with an old document has no easy way to repair it first. A key frame that is somewhat too short is a much smaller loss than a page that cannot be upgraded.

Before falling back to zero, I should recover what is plainly meant. Trimming the text and comparing the three names without regard to case covers "Fast" and " slow ". Take a scene with two children whose durations are "Fast" and "150". Today the first child throws and no KeyFrame is completed. With the new lines the first gives 200, the second 150, and the KeyFrame gets a Duration of "350". The tidy case of fast, "150" and slow still gives 950.

I considered rounding fractional numbers such as "150.5". The present code only ever accepts integers, so nothing here says what a fraction would mean, and inventing a rounding rule goes further than I need. It counts as unreadable, and so does a number outside the integer range. For the parse itself I use int.TryParse with NumberStyles.Integer, which is the style int.Parse applies by default, and with the invariant culture. The writing side already uses that culture, so reading and writing then agree.

Negative numbers need a decision of their own, because they parse without complaint. Today children of "400" and "-500" give a KeyFrame Duration of "-100", which makes no sense as a length of time. Clamping each child at zero gives "400" instead. I clamp per child and not only on the total, since otherwise a single bad child could still eat into the time of its well-formed siblings.

The sum has the opposite problem. keyFrameDuration is an int, so two children of "2000000000" each parse correctly but their total does not fit. Unless the project compiles with overflow checks, which I doubt, the sum wraps round to -294967296. I make the accumulator a long and cap it at int.MaxValue when it is written, so that example gives "2147483647". Capping matters because whatever reads the version 1 document probably expects an integer there as well. For ordinary totals the text written is the same as now.

The To attribute of Move has a quieter version of the same weakness. The code removes a literal "true," prefix and empties anything that starts with "false", and everything else passes through unchanged. So " true,10,20" and "true ,10,20" keep their flag and end up in a version 1 document in the old form, where later code will probably fail to read them as a point. The flag "true" on its own also survives as it is, although it names no point at all.

I would sooner look at the text before the first comma, trim it and compare that with the flag. "true ,10,20" then becomes "10,20", exactly as "true,10,20" does today, and a lone "true" becomes empty, which is what "false" already produces for a move without a target. I return everything after the comma untouched, so "true, 10,20" still yields " 10,20" with its space. The "false" test stays a prefix test, so whatever is emptied now is still emptied, and a plain "10,20" comes back unchanged. That last point matters because the Move scan runs once per child and so meets values that are already converted; an empty string also survives another pass.

Both rules fit best in small private static methods, because inline they would sink under several levels of nesting. The modules register this migrator with a plain new PageTo1(), and that keeps working because I touch neither the constructor nor the signature of any public member. The child's own Duration attribute moves into the KeyFrame as written; I only change how it counts towards the total. Whether the later loader tolerates "Fast" on the child itself still has to be checked, but that is a separate question from whether the upgrade completes.

A test should run Migrate on small documents and check the KeyFrame Duration for mixed case, padded, empty, fractional, negative and oversized values, alone and next to a good sibling. For To it should cover the padded flags, a lone "true", "false" with and without a point, and an already plain point, in a scene with at least two children so that the repeated scan is exercised. The fast, "150", slow scene giving 950 belongs there too, as the guard that well-formed documents are unaffected.

@@ -2,8 +2,8 @@
  * Upgrades unversioned Page documents to version 1 by editing the XDocument in place. Scenes
  * carrying a TargetState attribute are deleted. Every other Scene has all its children moved into
  * one new KeyFrame with a fresh GUID Id, and that KeyFrame becomes the scene's only child. The
- * KeyFrame's Duration is the sum of the children's Duration values, and the To attributes of Move
- * elements are rewritten along the way.
+ * KeyFrame's Duration is the sum of the children's Duration values, counting unreadable and
+ * negative ones as zero, and the To attributes of Move elements are rewritten along the way.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,24 +38,16 @@
                 var keyFrame = new XElement(defaultNamespace + "KeyFrame", 
                     new XAttribute("Id", System.Guid.NewGuid().ToString()));
 
-                int keyFrameDuration = 0;
+                long keyFrameDuration = 0;
 
                 foreach (var element in scene.Elements().ToArray())
                 {
                     var durationAttribute = element.Attribute("Duration");
                     if (durationAttribute != null)
                     {
-                        // Named speeds map to milliseconds and any other value is parsed as an
-                        // integer, so children with fast, "150" and slow give 950; non-numeric
-                        // text makes int.Parse throw.
-                        if (durationAttribute.Value == "fast")
-                            keyFrameDuration += 200;
-                        else if (durationAttribute.Value == "medium")
-                            keyFrameDuration += 400;
-                        else if (durationAttribute.Value == "slow")
-                            keyFrameDuration += 600;
-                        else
-                            keyFrameDuration += int.Parse(durationAttribute.Value);
+                        // Children with fast, "150" and slow give 950; a value that cannot be
+                        // read adds nothing, just like a missing attribute.
+                        keyFrameDuration += GetDuration(durationAttribute.Value);
                     }
 
                     // This scans every Move in the whole document, once per child: "true,10,20"
@@ -65,15 +57,7 @@
                         var toAttribute = moveElement.Attribute("To");
                         if (toAttribute != null)
                         {
-                            string to = toAttribute.Value;
-                            if (to.StartsWith("true,", System.StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                toAttribute.SetValue(to.Substring("true,".Length));
-                            }
-                            else if (to.StartsWith("false", System.StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                toAttribute.SetValue(string.Empty);
-                            }
+                            toAttribute.SetValue(GetMoveTarget(toAttribute.Value));
                         }
                     }
 
@@ -82,7 +66,9 @@
                     keyFrame.Add(element);
                 }
 
-                // Invariant culture keeps the number free of locale formatting.
+                // The total is capped so that it still fits an integer. Invariant culture keeps
+                // the number free of locale formatting.
+                keyFrameDuration = System.Math.Min(keyFrameDuration, int.MaxValue);
                 keyFrame.Add(new XAttribute("Duration", keyFrameDuration.ToString(CultureInfo.InvariantCulture)));
                 scene.Add(keyFrame);
             }
@@ -91,5 +77,41 @@
         }
 
         #endregion
+
+        // Named speeds map to milliseconds, ignoring case and surrounding spaces. Any other value
+        // is read as an integer; unreadable and negative values give zero.
+        private static int GetDuration(string value)
+        {
+            string duration = value.Trim();
+
+            if (string.Equals(duration, "fast", System.StringComparison.OrdinalIgnoreCase))
+                return 200;
+            if (string.Equals(duration, "medium", System.StringComparison.OrdinalIgnoreCase))
+                return 400;
+            if (string.Equals(duration, "slow", System.StringComparison.OrdinalIgnoreCase))
+                return 600;
+
+            int milliseconds;
+            if (!int.TryParse(duration, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+                return 0;
+
+            return System.Math.Max(0, milliseconds);
+        }
+
+        // Drops the leading flag of an old To value. Spaces around the flag are ignored, and a
+        // "true" without a point gives an empty target, as "false" does.
+        private static string GetMoveTarget(string value)
+        {
+            int comma = value.IndexOf(',');
+            string flag = (comma < 0 ? value : value.Substring(0, comma)).Trim();
+
+            if (string.Equals(flag, "true", System.StringComparison.InvariantCultureIgnoreCase))
+                return comma < 0 ? string.Empty : value.Substring(comma + 1);
+
+            if (flag.StartsWith("false", System.StringComparison.InvariantCultureIgnoreCase))
+                return string.Empty;
+
+            return value;
+        }
     }
 }
